The readable text for a projection is not a well-formed argument list. The select's query text is placed between double quotes, but any double quotes it contains, such as those around an identifier, are written unchanged, so the reader cannot tell where the quoted text ends. A projection without an aggregator also ends in a comma followed by an empty argument line. The quoted query should be unambiguous, with embedded quotes doubled, and an absent argument should leave no comma or line behind. Query text written outside a projection's quotes must stay exactly as it is.

The projection writer prints an opening parenthesis, the select between double quotes, the projector and then the aggregator, each on its own line at the inner depth. It treats two things as fixed that are not: that the select's text contains no double quote, and that all three arguments exist. When either fails, the output stops reading as a list of arguments. Since this text exists to be read, that is a genuine fault and not a cosmetic one.

The quoting problem comes from two places that know nothing of each other. VisitProjection writes a bare quote, visits the select and writes another quote with a comma. VisitSelect just passes QueryText to Write. Nothing between them looks at the contents, so a query that uses quoted identifiers closes the outer quotes early, as far as any reader can tell.

Take a select whose text is SELECT "Name" FROM "Customers". Today the first argument comes out as "SELECT "Name" FROM "Customers"", followed by a comma. The second quote appears to end the string just before Name, and two quotes sit together at the end. With the new lines the same argument is "SELECT ""Name"" FROM ""Customers""", where each inner quote is a pair and the last single one closes the text. A select such as SELECT 1 contains no quotes and gives "SELECT 1" both before and after.

The separator problem is simpler. After the projector, the present code always writes a comma, starts a new line and visits the aggregator. An aggregator is probably optional, and Visit probably lets a null through without writing anything, so a projection that has only a select and a projector ends with the projector, a comma, a line with nothing on it and then the closing parenthesis. Under the new lines the projector is followed directly by the step back to the outer depth and the parenthesis. When an aggregator is present, the comma, the line break and the aggregator come out just as they do now.

I double the quotes instead of putting a backslash before them. A backslash scheme would also have to escape backslashes already in the query, and it would suggest that line breaks need escaping too. Query text may well run over several lines, and I want to leave those breaks alone so the text stays readable. Doubling touches a single character and can be reversed without ambiguity: inside the outer quotes a pair always stands for one quote, and a lone quote always ends the text.

The escaping must apply only between the quotes. A select that is visited on its own, with no projection around it, has no outer quotes, and doubling there would simply misquote the query. So VisitSelect cannot escape unconditionally. I keep a small private flag, fInQuotes, that is true only while the projection's select is being visited, and let the code that writes query text consult it. The flag is cleared in a finally block, so a failure while the select is written does not leave the writer doubling quotes in whatever it writes next.

A tempting alternative is to render the select to a separate string, escape that and write the result. I prefer to go on visiting the select through this same writer. A second writer would start with its own indentation and would bypass any derived class that overrides VisitSelect. Writing val.Select.QueryText straight from VisitProjection has the second of those drawbacks as well. With the flag, the dispatch stays as it is and only the final text passes through the escape.

The general path in Visit, which sends the output of FormatQuery to Write, should go through the same helper. The select of a projection most likely always reaches VisitSelect, but if some other node were visited between the quotes, its formatted text would need the same treatment. Outside the quotes the helper hands the string to Write untouched, so projectors and aggregators formatted by that path keep their current text, including any quotes. The helper also leaves a null string alone, so it adds no failure of its own where Write may tolerate one.

For the separators I put the comma, the line break and the visit into one helper that does nothing for a null argument. The projector and the aggregator both use it, which ties each comma to the argument it introduces. A missing projector is unlikely, but it would now drop out cleanly as well. The closing quote and its comma become two writes instead of one, with the same resulting characters. The comment in VisitProjection has to say that the aggregator may be missing, and the header comment should state both rules.

Tests should pin the exact text in four cases. A projection over a query with quoted identifiers and no aggregator should show doubled quotes and no trailing comma or blank line. One with an aggregator and a query free of quotes should match today's output. A select with quoted identifiers written on its own should keep its single quotes. Finally, a projector whose formatted text contains a quote should show it undoubled, which proves the flag is cleared once the select is done. Any code that compares or stores this text would notice the new form for the first case, so that still has to be checked.

@@ -2,6 +2,8 @@
  * Renders a LINQ expression tree as indented, readable text. Visit casts each node's NodeType to
  * LinqExpressionType and sends the custom projection, select, column and outer-joined nodes to
  * their own writers. Every other node goes whole to QueryFormatter and is written as one string.
+ * Inside the quotes of a projection, each double quote of the query text is doubled. A projection
+ * argument that is absent is left out together with its comma.
  * The static Write and WriteToString helpers build a new writer on each call, so the alias
  * numbering in fAliasMap starts empty every time.
  */
@@ -39,7 +41,7 @@
         }
         // Nodes that match no case are not walked further; QueryFormatter formats their whole
         // subtree in one pass.
-        Write(FormatQuery(val));
+        WriteQueryText(FormatQuery(val));
         return val;
     }
 
@@ -63,20 +65,55 @@
     {
         AddAlias(val.Select.Alias);
         Write("Project(");
-        // The select text goes inside quotes. The projector and aggregator then follow on lines at
-        // the same inner depth, and Outer steps back before the closing parenthesis.
+        // The select text goes inside quotes. The projector and the aggregator, if there is one,
+        // then follow on lines at the same inner depth, and Outer steps back before the closing
+        // parenthesis.
         WriteLine(Indentation.Inner);
-        Write("\"");
-        Visit(val.Select);
-        Write("\",");
-        WriteLine(Indentation.Same);
-        Visit(val.Projector);
-        Write(",");
-        WriteLine(Indentation.Same);
-        Visit(val.Aggregator);
+        WriteQuoted(val.Select);
+        WriteFollowingArgument(val.Projector);
+        WriteFollowingArgument(val.Aggregator);
         WriteLine(Indentation.Outer);
         Write(")");
         return val;
+    }
+
+    /// <summary>
+    /// True while the select of a projection is being written between its double quotes.
+    /// </summary>
+    private bool fInQuotes;
+
+    private void WriteQuoted(Expression query)
+    {
+        Write("\"");
+        fInQuotes = true;
+        try
+        {
+            Visit(query);
+        }
+        finally
+        {
+            fInQuotes = false;
+        }
+        Write("\"");
+    }
+
+    // Between quotes, a double quote in the text is doubled so that it cannot be taken for the
+    // closing one. Anywhere else the text is written as it is.
+    private void WriteQueryText(string text)
+    {
+        if (fInQuotes && text != null)
+            text = text.Replace("\"", "\"\"");
+        Write(text);
+    }
+
+    // The comma belongs to the argument it introduces, so an absent argument leaves no trace.
+    private void WriteFollowingArgument(Expression argument)
+    {
+        if (argument == null)
+            return;
+        Write(",");
+        WriteLine(Indentation.Same);
+        Visit(argument);
     }
 
     private string FormatQuery(Expression query)
@@ -87,7 +124,7 @@
 
     public override Expression VisitSelect(SelectExpression val)
     {
-        Write(val.QueryText);
+        WriteQueryText(val.QueryText);
         return val;
     }
 
